Every run of the upload job works through all cached export files, oldest first. When one database or one script needs its files sent now, there is no way to start a run for just those; they wait behind every older file of the others. Let whoever triggers the job narrow that run through its job data, with "DatabaseKeys" and "ScriptNames", each a comma-separated list of exact names. With both given, a file must match both. Files outside the selection stay cached for a later run. A run that gives neither, or only blanks, must behave as it does today.

JobExecute asks the export service for all upload caches, returns if there are none, sorts what it got by CreateTime and then loops from index 0 to the end of that list. The context parameter is handed in, but nothing between fetching the caches and entering the loop consults it. So the only thing that decides which files a run handles is what happens to be in the cache, and the only thing that decides their order is age.

That is fine for the regular schedule. It is awkward when someone wants a particular database's files out quickly. Suppose the cache holds, from oldest to newest, db2/orders, db1/orders and db1/stock. A run started for the sake of db1/stock still goes through db2/orders and db1/orders first. If the older files are large or their uploads are slow, the wanted one waits for all of it.

The job is registered as durable and its one trigger is added with nothing but a name and the number 60, so it can already be triggered separately, and Quartz lets such a trigger carry job data. That makes the job data the natural place for the option. A setting in the global configuration would apply to every run, including the scheduled one, which is the opposite of what is wanted. I read MergedJobDataMap rather than the job detail's own map, because the merged one includes values that come with a single trigger.

I want two names, DatabaseKeys and ScriptNames, each holding a comma-separated list. They match the two properties that identify where a cached file came from. Making them public constants on the job class lets code that triggers it avoid retyping the strings. When both are present they combine with "and": DatabaseKeys "db1" with ScriptNames "stock" picks only db1/stock from the example, while DatabaseKeys "db1" alone picks db1/orders and then db1/stock.

I considered a cap on the number of files per run instead, since that also shortens a run. It does not solve this problem, though: with oldest-first order a cap of one would take db2/orders and never reach the file somebody cares about. It would also need a rule for files that keep failing at the head of the queue, because they could use up the cap every time. Selecting by name avoids both questions.

The selection goes right after the sort and before the loop. Where keeps the sequence order, so the chosen files are still handled oldest first, and the loop itself needs no change. Doing the check inside the loop would mean another early continue amid the upload steps, and it would spread the decision over every iteration. An entry that is not selected is simply absent from the list, so nothing in this run can upload it, delete it or report on it, and it remains for the next run.

Parsing should be forgiving about layout and strict about names. Each part is trimmed and blank parts are dropped, so " db1 , ,db2" means db1 and db2. A missing key, a null, or a value such as " , " yields an empty set, and an empty set selects everything, which is exactly today's behaviour. The comparison is ordinal and case-sensitive: the database key goes into the hash that keys the server's break point, so DB1 and db1 are not interchangeable there and should not be here. The price of the comma format is that a name containing a comma cannot be selected; I accept that and state the format on the constants.

A mistyped name would otherwise make a run end without any sign of why. When a filter is active I therefore write one debug line with the number of cached files and the number selected; for DatabaseKeys "db9" in the example it reports 3 and 0. Unfiltered runs write no extra line. The summary at the top of the file also needs a sentence, since it describes the job as simply uploading the cached files.

One thing still has to be checked: whether the base job class prevents two executions at the same time. If it does not, a narrowed run started while the scheduled one is busy could pick up the same file. Separate triggering already carries that risk, so I leave it alone, but narrowed runs may make such triggering more common.

Tests should pin down the selection with the three example entries: no job data gives all three in age order, "db1" gives the two db1 entries with the older first, both filters give one, "DB1" gives none, and a blank value gives all three again. They should also confirm that entries outside the selection are still in the cache afterwards.

@@ -4,7 +4,8 @@
  * and asks the server for a break point keyed by a hash of the database key plus the file hash. It
  * then posts the file from that position, and a successful post deletes the cache entry. Unless an
  * entry is skipped early, its ScriptMonitor, with timed detail entries and status 1 after an
- * exception, is posted to the control-flow monitor endpoint.
+ * exception, is posted to the control-flow monitor endpoint. The job data of a run may narrow it to
+ * certain databases and scripts. Entries outside that selection stay cached and are not reported.
  */
 using vallanor.collect.plugins.core.Helper;
 using vallanor.collect.plugins.core.Logging;
@@ -12,12 +13,23 @@
 using vallanor.collect.plugins.domain.Uploads;
 using Quartz;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 namespace vallanor.collect.plugins.job
 {
     public class FileUploadJob : BaseJob
     {
+        /// <summary>
+        /// 任务参数:只上传指定数据库的文件,多个用逗号分隔,为空则不限制
+        /// </summary>
+        public const string DatabaseKeysFilter = "DatabaseKeys";
+
+        /// <summary>
+        /// 任务参数:只上传指定脚本的文件,多个用逗号分隔,为空则不限制
+        /// </summary>
+        public const string ScriptNamesFilter = "ScriptNames";
+
         private readonly IFileExportService _fileExportService;
         /// <summary>
         /// 上传服务
@@ -28,6 +40,39 @@
         {
             _fileExportService = new FileExportService();
             _uploadService = new UploadService();
+        }
+
+        /// <summary>
+        /// 读取任务参数中的筛选条件
+        /// </summary>
+        private static ISet<string> ReadFilter(IJobExecutionContext context, string filterName)
+        {
+            // Names are compared exactly, because the database key is also part of the file identity
+            // sent to the server.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            object value;
+            if (!context.MergedJobDataMap.TryGetValue(filterName, out value) || value == null)
+            {
+                return names;
+            }
+
+            foreach (var part in Convert.ToString(value).Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 筛选条件为空时不限制
+        /// </summary>
+        private static bool IsSelected(ISet<string> names, string name)
+        {
+            return names.Count == 0 || names.Contains(name);
         }
 
         public override void JobExecute(IJobExecutionContext context)
@@ -40,6 +85,17 @@
             }
             //按时间排序
             fileCaches = fileCaches.OrderBy(a => a.CreateTime).ToList();
+
+            //按任务参数筛选
+            // The order by time is kept. Without any filter the run takes every entry.
+            var databaseKeys = ReadFilter(context, DatabaseKeysFilter);
+            var scriptNames = ReadFilter(context, ScriptNamesFilter);
+            if (databaseKeys.Count > 0 || scriptNames.Count > 0)
+            {
+                var cachedCount = fileCaches.Count();
+                fileCaches = fileCaches.Where(a => IsSelected(databaseKeys, a.DatabaseKey) && IsSelected(scriptNames, a.ScriptName)).ToList();
+                LoggerManager.Instance.Debug(string.Format("按任务参数筛选上传文件,共{0}个,选中{1}个", cachedCount, fileCaches.Count()));
+            }
 
             //进行上传
             for(int i = 0; i < fileCaches.Count(); i++)
